Detail forms that inherit from DetailPropGrid get a property grid, but they have no supported way to put their items into it, because the grid is private to the base class. They also cannot react when the user edits a value, and code that opens the form cannot ask afterwards whether anything was edited. Let derived forms supply and replace the items shown in the inherited grid and respond to each edit, and let the opener find out whether the user changed a value. Forms that use none of this must behave as they do today.

DetailPropGrid is meant to save each detail form from setting up its own property grid, yet it stops halfway. InitializeComponent names mPropertyGrid and switches its toolbar off, and the field is declared private. A derived class therefore inherits a grid on screen that it cannot name in code. InitDataGrid is documented as initializing the items propertyBag, but nothing says where the finished bag should go.

DGPBaseItemList and DGPItemList both override InitDataGrid, call the base version and run an InitializeComponent of their own. They probably place their own controls or reach the display some other way. I don't want to disturb that, so whatever I add has to be inert until a form opts in: no new constructor argument, no changed signature, and no different default appearance of the grid.

The smallest fix would be to make mPropertyGrid protected. I decide against it, because every derived form could then change the toolbar, sorting or layout that the base class is supposed to own, and each would have to subscribe to the grid's event separately. A derived form that declares a field of the same name would also start hiding an accessible one. Instead I expose the one thing a form needs, the displayed items, as a protected property called GridItems that passes through to SelectedObject. It is typed as object because that is what the grid accepts, and the base class need not know the concrete bag type.

For edits, the grid already raises PropertyValueChanged when a value is committed, so I subscribe once in InitializeComponent. The private handler calls a protected virtual method, OnGridItemChanged, and records that something was changed. Keeping the record in the private handler matters: an override that forgets to call the base method cannot break it. The opener reads the result through a public ItemsModified property with no setter, since only the form should decide that.

The order inside the handler is the subtle part. Assigning GridItems clears the flag, because fresh items have not been touched yet. But a derived form may well want to rebuild its bag in response to an edit, for example when one choice determines which other rows make sense, and it would do so by assigning GridItems from within OnGridItemChanged. If the flag were set first, that assignment would wipe it out. So the hook runs first and the flag is set afterwards. The cost is that an override looking at ItemsModified during the very first edit still sees false, which is acceptable because the call itself tells it that an edit happened.

Take a form whose bag has a value of 5 that the user changes to 7. Under the present lines the derived class cannot hand over that bag through any member of the base, and no handler is attached, so the opener learns nothing. Under the new lines the form assigns the bag to GridItems and ItemsModified is false; after the edit OnGridItemChanged receives the event arguments, whose OldValue is 5, and ItemsModified becomes true. If the override reassigns GridItems during that call, the result is still true.

Assigning null empties the grid and leaves the flag false, which suits a form that has nothing to show. Changing 5 to 7 and back to 5 leaves ItemsModified true: it means that the user changed something, not that the final values differ from the first ones. Comparing values would require knowledge of the bag that this class does not have. A form that never assigns GridItems has no rows in the inherited grid to edit, so its flag stays false, and the documentation should be read with that in mind.

A test should use a small derived form and pin down that a new form reports no modification, that assigned items come back from GridItems, that an edit reaches the override and sets the flag, that a later assignment clears it, and that an assignment made inside the override does not. I also extend the comment on InitDataGrid so that authors of derived forms learn where to hand over the bag.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// The items shown in the property grid, normally the property bag built in InitDataGrid.
+        /// Assigning items clears ItemsModified, null empties the grid.
+        /// </summary>
+        protected object GridItems
+        {
+            get { return mPropertyGrid.SelectedObject; }
+            set
+            {
+                mPropertyGrid.SelectedObject = value;
+                mItemsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Read only property that tells if the user has changed a value in the property grid
+        /// since GridItems was assigned.
+        /// </summary>
+        public bool ItemsModified
+        {
+            get { return mItemsModified; }
+        }
+
+        /// <summary>
         /// Initialize class and Property builder.
         /// </summary>
         public DetailPropGrid(IUdFailureLog failureLog, IDbCommand dbComm,
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Initialize the items propertyBag.
+        /// Initialize the items propertyBag. Derived classes can assign the finished bag
+        /// to GridItems to show it in the inherited property grid.
         /// </summary>
         public virtual void InitDataGrid()    
         {
@@ -89,6 +113,22 @@
             base.Dispose(disposing);
         }
      
+        /// <summary>
+        /// Called each time the user has changed a value in the property grid.
+        /// Derived classes can override it, e.g. to rebuild items that depend on the changed one.
+        /// </summary>
+        /// <param name="e">The changed grid item and its old value.</param>
+        protected virtual void OnGridItemChanged(PropertyValueChangedEventArgs e)
+        {
+        }
+
+        private void mPropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            OnGridItemChanged(e);
+            // Set last, since an override may assign GridItems again and thereby clear the flag.
+            mItemsModified = true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
@@ -106,6 +146,8 @@
             resources.ApplyResources(this.mPropertyGrid, "mPropertyGrid");
             this.mPropertyGrid.Name = "mPropertyGrid";
             this.mPropertyGrid.ToolbarVisible = false;
+            this.mPropertyGrid.PropertyValueChanged +=
+                new System.Windows.Forms.PropertyValueChangedEventHandler(this.mPropertyGrid_PropertyValueChanged);
             this.mDialogButtonPanel.Controls.Add(this.mCloseBt);
             resources.ApplyResources(this.mDialogButtonPanel, "mDialogButtonPanel");
             this.mDialogButtonPanel.Name = "mDialogButtonPanel";
@@ -126,6 +168,7 @@
             this.ResumeLayout(false);
         }
 
+        private bool mItemsModified = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel mPropGridPanel;
         private System.Windows.Forms.PropertyGrid mPropertyGrid;
